Automatic export always overwrites a file that already exists in the output folder. If the folder mask does not separate documents, for example a mask of only direction and exchange type, an attachment or main file with a name already used there silently replaces the earlier export. Users who keep these folders as an archive lose files without any sign of it.

I want a switch under the NBOAutoSave settings, named Overwrite, that turns this off. When it is off, the new file is saved next to the old one under a numbered name. When the setting is absent, files are still overwritten as they are today.

Right now autoExportDocument builds the output folder from the Dir setting and the SubDirMask template. It turns the document's filename into a path with combineInsideDir and calls File.WriteAllBytes. Each exportable attachment goes through the same two steps. File.WriteAllBytes replaces an existing file without complaint, and the comment above the main write says so: "An existing file with the same name is overwritten." Nothing makes the name unique. Unless the mask contains ${MainFileName} or something else that differs per document, every document of one direction and type lands in one folder. Any repeated name there wipes out the earlier file.

That is the gap. The export is meant to leave a copy of each document on disk, and an overwrite defeats that without a trace. The failure path cannot catch it either, because no exception is raised. The document loses its NBOExportError header as if all went well.

I want this as a setting, not a change of behaviour. Some sites probably rely on the overwrite, for instance when a document is exported again and they want the newest bytes in place. So I read a new boolean, engine.getBoolSetting("NBOAutoSave", "Overwrite", true), next to the other NBOAutoSave reads. The default true means an unconfigured installation behaves exactly as before. The existing setting keys, and their meaning, stay untouched.

When Overwrite is false, I pass each path from combineInsideDir through a new private helper, makeFreeFileName. If nothing exists at the path, it returns the path unchanged. Otherwise it tries "name (1).ext", "name (2).ext" and so on in the same folder and returns the first one File.Exists reports as free. The number goes before the extension so the file keeps its type. The helper also logs a line through RennefenLogger when it picks another name, so the log shows where the file actually went. I considered other ways of making names unique. A timestamp in the name sorts badly and can still collide within a second. Adding a placeholder to the mask only helps users who know to change their mask. A numbered suffix is what people expect from a file manager and needs no new configuration.

The containment check stays meaningful. combineInsideDir has already confirmed that the combined path lies inside the output folder. The helper only replaces the last path component, using Path.GetDirectoryName of that checked path. A name such as "x.y.xml" splits into "x.y" and ".xml", so the candidate becomes "x.y (1).xml". The helper never lets a path escape the folder. It only ever chooses among siblings of a path that passed the check.

The loop needs an upper bound. With a bad mask and many exchanges, the same name could come round again and again. I stop after 1000 attempts and throw an IOException with a Russian message in the style of the existing one. The catch block in autoExportDocument already turns any exception into the NBOExportError header plus an error dialog. So this case becomes a visible, recorded failure rather than an endless loop or a folder that fills up forever.

For an example, take the mask ${Direction}/${ExchTypeCode}, an incoming document with type code AB, and an attachment named r.xml, when Inbox/AB/r.xml already exists from an earlier document. Under the present lines the attachment is written to Inbox/AB/r.xml and the earlier file is gone. With Overwrite absent or true, the same thing happens. With Overwrite false, the attachment is written to Inbox/AB/r (1).xml. If that name is also taken, the attachment goes to Inbox/AB/r (2).xml. The main file works the same way. Because the main file is written first, an attachment that shares its name now gets a suffix instead of replacing the main file within a single export.

The retry pass needs a thought. autoExportPendingDocs calls autoExportDocument again for documents that still carry the error header. If an earlier attempt had already written the main file before failing on an attachment, a retry with Overwrite off writes a numbered second copy of the main file. That gives a duplicate rather than a loss, which fits the purpose of the switch, so I accept it. The returned path changes too: autoExportDocument returns outFile, which may now be the numbered name. autoExportPendingDocs only checks that the result is not empty, and the other call sites ignore the return value, so nothing depends on the exact path. There is also a window between the existence check and the write. Exports run one document at a time inside an exchange, so that is probably not a practical concern.

Beyond the code, the comment about overwriting needs correcting, and so does the summary comment at the top of the file, which describes writing the main file and attachments without saying that names can now be numbered.

A test should cover four things. First, that with the setting missing, an existing file is still replaced. Second, that with Overwrite false and the target present, the file lands at "name (1).ext", and at "name (2).ext" when both are present. Third, that the extension survives for names containing several dots. Fourth, that an attachment named like the main file no longer replaces it when the switch is off.

@@ -1,7 +1,9 @@
 /*
  * Writes an abonent's documents to disk, either one at a time or as a catch-up pass over earlier
  * failures. autoExportDocument applies the settings gates, builds an output folder from a mask,
- * and writes the main file and its exportable attachments. On any exception it records the message
+ * and writes the main file and its exportable attachments. Existing files are replaced unless the
+ * NBOAutoSave Overwrite setting is off, in which case the new file gets a numbered name such as
+ * "name (1).ext" next to the old one. On any exception it records the message
  * in the NBOExportError header. autoExportPendingDocs selects documents that carry that header,
  * asks the user, and re-runs the export for each one, counting the successes.
  */
@@ -72,6 +74,10 @@
                 if(!saveDocs) return "";
                 string rootPath = engine.getSetting("NBOAutoSave", "Dir", "AutoSave");
                 string subPath = engine.getSetting("NBOAutoSave", "SubDirMask", "");
+                // Overwrite decides what happens when a file with the same name is already in the
+                // output folder. The default keeps replacing it; when switched off, the new file is
+                // saved under a numbered name next to the old one.
+                bool overwrite = engine.getBoolSetting("NBOAutoSave", "Overwrite", true);
                 // Placeholders are replaced with plain text. For example, the mask
                 // ${Direction}/${ExchTypeCode} with type code AB on an incoming document gives
                 // Inbox/AB, and a missing transfer date falls back to the current date.
@@ -81,13 +87,18 @@
                 rootPath = Path.Combine(rootPath, subPath);
                 Directory.CreateDirectory(rootPath);
                 string outFile = combineInsideDir(rootPath, doc.filename);
+                if(!overwrite) outFile = makeFreeFileName(outFile);
                 RennefenLogger.info("Автовыгрузка основного документа в файл " + outFile);
-                // An existing file with the same name is overwritten.
+                // An existing file with the same name is overwritten only while Overwrite is on;
+                // otherwise outFile already points to a free numbered name.
                 File.WriteAllBytes(outFile, doc.getFile());
                 List<CourierAttachment> attachments = doc.getAttachments();
                 foreach(var att in attachments) {
                     if(!isAttachmentExportable(att)) continue;
                     string outFileAtt = combineInsideDir(rootPath, att.FileName);
+                    // The main file is already on disk here, so an attachment with the same name
+                    // gets a number instead of replacing it when Overwrite is off.
+                    if(!overwrite) outFileAtt = makeFreeFileName(outFileAtt);
                     RennefenLogger.info("Автовыгрузка вложения в файл " + outFileAtt);
                     File.WriteAllBytes(outFileAtt, att.getFile());
                 }
@@ -116,6 +127,28 @@
             return combined;
         }
 
+        // Returns fileName itself when nothing exists there yet. Otherwise it tries
+        // "name (1).ext", "name (2).ext" and so on in the same folder and returns the first free
+        // name. The number stays before the extension so the file keeps its type, and only the
+        // last path component changes, so a path that passed combineInsideDir stays inside the
+        // output folder.
+        private static string makeFreeFileName(string fileName) {
+            if(!File.Exists(fileName)) return fileName;
+            string dir = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            for(int i = 1; i <= 1000; i++) {
+                string candidate = Path.Combine(dir, name + " (" + i + ")" + ext);
+                if(!File.Exists(candidate)) {
+                    RennefenLogger.info("Файл " + fileName + " уже существует, выгружаем в " + candidate);
+                    return candidate;
+                }
+            }
+            // So many copies mean the folder mask does not separate documents at all. Failing here
+            // records the error on the document instead of filling the folder further.
+            throw new IOException("Не удалось подобрать свободное имя для файла: " + fileName);
+        }
+
         private static bool isAttachmentExportable(CourierAttachment att) {
             return att.attDocType != "описание";
         }
